The vacation-by-group report gives approved and not-approved amounts only day by day, so anyone who needs the figure for a month, or for all selected months, must add the slots up themselves. Offer both sums, readable as ApprovedTotal and NotApprovedTotal on each monthly totals row and on the report result.

A monthly totals row carries two arrays of 31 doubles, ApprovedByDay and NotApprovedByDay, and the report result holds a list of those rows in Totals. Nothing at either level says how much a month adds up to, let alone the whole selection. Every screen or export that wants that figure has to loop over the arrays, and then over the months, and each copy of that loop is a chance to mix up the approved and not-approved sides.

I make the sums computed properties instead of settable numbers. GetVacationByGroupReport creates the monthly rows in a dictionary and assigns Totals from it later, so a stored figure would need refreshing after the slots are filled, and could go stale. An expression over the current arrays is right whenever it is read and asks nothing of the report builder. The result-level sums add up the monthly ones, so the two levels cannot disagree. The cost is a pass over 31 slots per month on each read, which is trivial here.

Take a month whose ApprovedByDay holds 2 and 1.5 in two slots and zeros elsewhere. Today a reader gets only the array; with the new properties ApprovedTotal gives 3.5, and NotApprovedTotal gives 0 if its array is untouched. With a second month totalling 4, the result's ApprovedTotal is 7.5. The type stays double so that halves survive. An empty Totals list gives 0. Someone counted on three days contributes three times, so these are sums of daily amounts, not numbers of people, and the comment should say that.

The arrays and lists keep their types and defaults, so existing callers compile as before. If the result is serialized, the output probably gains the extra read-only values, which is worth checking with whatever consumes it. The class comment that describes the totals as a count per day also needs to mention the month's sum. A test should pin down the fractional case, the separation of the two sides, the empty result, and that changing a slot after a first read changes the next one.

@@ -101,7 +101,7 @@
         public string BackColor { get; set; } = "#FFFFFF";
     }
 
-    // 🔥 Totais ficam simples (conta por dia)
+    // 🔥 Totais ficam simples (conta por dia + soma do mês)
     public class VacationByGroupTotalsRowViewModel
     {
         /// <summary>
@@ -114,6 +114,13 @@
         public string MonthText { get; set; } = string.Empty;
         public double[] ApprovedByDay { get; set; } = Enumerable.Repeat(0d, 31).ToArray();
         public double[] NotApprovedByDay { get; set; } = Enumerable.Repeat(0d, 31).ToArray();
+
+        /// <summary>
+        /// Month sums of the daily slots, computed on every read. They add up daily amounts, not
+        /// people: an employee counted on three days contributes three times.
+        /// </summary>
+        public double ApprovedTotal => ApprovedByDay.Sum();
+        public double NotApprovedTotal => NotApprovedByDay.Sum();
     }
 
     public class VacationByGroupReportResult
@@ -126,5 +133,12 @@
 
         public List<SelectedMonthViewModel> SelectedMonths { get; set; }
             = new List<SelectedMonthViewModel>();
+
+        /// <summary>
+        /// Sums of the monthly totals over all rows in Totals, computed on every read. Both are 0
+        /// when Totals is empty.
+        /// </summary>
+        public double ApprovedTotal => Totals.Sum(x => x.ApprovedTotal);
+        public double NotApprovedTotal => Totals.Sum(x => x.NotApprovedTotal);
     }
 }
